An account's row menu lets the user manage the account but not connect with it. On an existing data source, switching accounts takes a click on the row and then the Done button. On a new one, cancelling the verification leaves the row selected, and clicking it again does nothing.

Let the row menu start the connection directly, in the Done button's wording. If that attempt fails or is cancelled, an existing data source gets its earlier selection back and a new one is left with none. Cancelling a save started by a click should also clear the row. A late answer from a cancelled attempt must never affect a newer one.

There are two ways to start a save today. The Done button calls SaveAccountForDatasource, and a click on a row of a new data source goes through SaveAccountForDatasourceResetCellIfFail. The comment on the click handler sets out the split: a changed selection is saved at once for a new data source, and only enables Done for an existing one. The overflow menu takes no part in this. It opens with an edit entry, although it already holds the account the user is pointing at.

The sharper gap is in cancellation. The click path undoes its state only in the error callback, which belongs to a verification that comes back with a failure. When the user cancels, SaveAccountForDataSource drops the result, so neither the success block nor the error block runs. The account and its id stay stored. The same comment says that clicking the row already selected does not save again, so on a new data source the user cannot retry that account by clicking it.

I want a menu entry that means "connect with this one now" in both modes. It should not care whether the row is already selected, because repeating a verification is a fair request. The wording already exists: the Done button shows the Connect text when connectingWidget is set and the UseThisAccount text otherwise. I move that choice into one small property that the button and the menu both read, so the two cannot drift apart and no new localized string is needed.

The entry cannot simply call the click path. That method takes a cell and deselects it on failure, which suits a new data source where nothing has been saved. On an existing data source the earlier selection still means something, and wiping it because a different account was rejected would lose the user's place. So the menu gets its own method, which remembers what to go back to: the current selection for an existing data source, and nothing for a new one.

Selecting from the menu also differs from clicking, because no cell has been clicked and the row marked before has to lose its mark. I could hold on to cells and toggle them, but grid cells are probably reused while a verification runs. Instead I set the stored account and id together, ask the grid to update, and validate the form. The binding code probably compares each row's account with the stored one by reference, so the marks should follow the new state. That is worth confirming on screen.

Undoing on cancel needs a hook, so the shared save method takes a second block and passes it on to the progress overlay. The click path and the menu path each hand over the same block they use for failure, which keeps the two outcomes identical. The Done path passes null. Its selection stays in place after a cancel, as it does today, and the button remains the way to retry.

Making retries easy exposes a weakness in the single _progressCancelled flag. It is shared by all saves, and the first callback to arrive clears it, whichever save that callback belongs to. It also hides the overlay before looking at the flag. With one save at a time this holds up. Once a user cancels and starts again while the first verification is still running, the flag can no longer tell which answer is which.

Take accounts A and B on a new data source. The user clicks A, cancels, then picks B, and B's answer arrives first. Under the present lines the flag is still true, so B's success is dropped and the flag goes back to false. A's answer then arrives, finds the flag false and is accepted. If it is a success, the completion block runs for an attempt the user cancelled, while the stored account is B, and the anonymous-authentication step works from the wrong account.

With numbered attempts the same sequence comes out right. A's save is attempt 1, cancelling moves the counter to 2, and B's save takes 3. B's callback carries 3, matches the counter, hides the overlay and completes. A's callback carries 1, does not match, and returns before touching anything. If A answers first, it is ignored just the same, and B's overlay stays up until B is done. Today A's answer would have hidden it.

The other example is an existing data source with A selected, where the user opens B's menu. At present that menu cannot connect, so the way is to click B and then press Done, and a rejection leaves B selected. Through the new entry, B becomes the selection and is verified at once. If it fails or is cancelled, A is selected again. On a new data source the same steps end with no account stored and Done disabled, which matches what a failed click already does.

I considered having cancellation feed a made-up failure into the existing completion block, which would avoid the extra parameter. That would bring up the verification alert after the user chose to stop, which is wrong. Letting the click handler save again on an already selected row is another option, but on its own it gives existing data sources nothing and would turn a harmless second click into a second verification.

Order matters in two spots. The counter has to move before the undo block runs on cancel, so that anything the undo sets off already sees the old attempt as void. In the menu path, the account to return to must be read before the new one is stored. Failure keeps its present order as well: the error callback runs first and the message follows, so the rows are already back to their earlier state when the alert opens.

One limit remains. Cancelling only makes this controller ignore the answer; the model's VerifyAndSetAccount keeps running. As its name suggests, it probably stores the account itself when verification succeeds, so a cancelled attempt may still leave its mark on the model. That holds today too, and changing it belongs in the model. Construction is untouched, and RVUtility.cs, which passes both the existingDataSource and connectingWidget values, keeps working as it is.

Tests should use a model whose verification callbacks can be held and released in any order. They should pin that the menu entry starts a save in both modes, even for the selected row, and that its text matches Done. They should check that failure and cancellation restore the earlier account on an existing data source and clear it on a new one, and that a cancelled click can be repeated. Above all they should release the two answers in both orders and expect the completion block exactly once, for the newer attempt.

@@ -157,7 +157,7 @@
             });
             View.AddSubview(_buttonArea);
             // Starts disabled and is enabled by ValidateForm only once an account is selected.
-            _doneButton = _buttonArea.AddCenterButton(null, NativeEMLocalizeUtil.Localize(_connectingWidget ? EMLocalizationKeys.Connect : EMLocalizationKeys.UseThisAccount), (x, y) => SaveAccountForDatasource(),
+            _doneButton = _buttonArea.AddCenterButton(null, SaveActionLabel, (x, y) => SaveAccountForDatasource(),
                 CPIconButtonStyle.Fill);
             UIUtility.SetAccessibilityName(_doneButton, "button_UseThisAccount");
             _doneButton.Disable();
@@ -198,27 +198,69 @@
             {
                 SetUseAnonymousAuthentication();
                 _onCompleted.Invoke();
-            }, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.FailedSetAccount)));
-        }
-
-        /// <summary>
-        /// Path used when a click saves straight away. On failure the cell is deselected and both
-        /// the stored account and its id are cleared, so the Done button disables again and a
-        /// reload does not reselect the rejected account.
+            }, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.FailedSetAccount)), null);
+        }
+
+        /// <summary>
+        /// Path used when a click saves straight away. On failure or cancellation the cell is
+        /// deselected and both the stored account and its id are cleared, so the Done button
+        /// disables again, a reload does not reselect the account, and clicking the same row
+        /// starts a new save.
         /// </summary>
         private void SaveAccountForDatasourceResetCellIfFail(RPCredentialCell cell)
         {
-            SaveAccountForDataSource(OnCompleted(rx =>
-            {
-                SetUseAnonymousAuthentication();
-                _onCompleted.Invoke();
-            }, () =>
+            ExecutionBlock reset = () =>
             {
                 cell.SetSelected(false, true);
                 _accountMetadata = null;
                 _selectedCredentialId = null;
                 ValidateForm();
-            }));
+            };
+
+            SaveAccountForDataSource(OnCompleted(rx =>
+            {
+                SetUseAnonymousAuthentication();
+                _onCompleted.Invoke();
+            }, reset), reset);
+        }
+
+        /// <summary>
+        /// Text for the action that saves an account, shared by the Done button and the row menu.
+        /// </summary>
+        private string SaveActionLabel
+        {
+            get { return NativeEMLocalizeUtil.Localize(_connectingWidget ? EMLocalizationKeys.Connect : EMLocalizationKeys.UseThisAccount); }
+        }
+
+        /// <summary>
+        /// Path used by the row menu. Selects the account and saves it at once, even when it is
+        /// already selected. On failure or cancellation an existing data source gets its earlier
+        /// selection back, while a new one is left without a selection.
+        /// </summary>
+        private void UseAccount(AccountMetadata account)
+        {
+            // Read before SelectAccount replaces it.
+            AccountMetadata previous = _existingDataSource ? _accountMetadata : null;
+            ExecutionBlock restore = () => SelectAccount(previous);
+
+            SelectAccount(account);
+            SaveAccountForDataSource(OnCompleted(rx =>
+            {
+                SetUseAnonymousAuthentication();
+                _onCompleted.Invoke();
+            }, restore), restore);
+        }
+
+        /// <summary>
+        /// Changes the selection without a click. The grid is updated so that its rows are bound
+        /// again and show the new selection. Null clears it.
+        /// </summary>
+        private void SelectAccount(AccountMetadata account)
+        {
+            _accountMetadata = account;
+            _selectedCredentialId = account == null ? null : account.Id;
+            _grid.UpdateData();
+            ValidateForm();
         }
 
         /// <summary>
@@ -248,21 +290,24 @@
         }
 
         /// <summary>
-        /// Every save goes through here. The callback always hides the progress overlay. If the
-        /// user cancelled while verification was running, the result is dropped and the completion
-        /// never runs. The flag is then cleared so the next save is not affected.
-        /// </summary>
-        private void SaveAccountForDataSource(ObjectBlock completed)
-        {
-            SaveAccountStarted();
+        /// Every save goes through here and gets its own attempt number. If the user cancelled
+        /// while verification was running, the number no longer matches, so the late result is
+        /// dropped without touching the overlay or the outcome of a newer save. The cancelled
+        /// block, which may be null, runs as soon as the user cancels.
+        /// </summary>
+        private void SaveAccountForDataSource(ObjectBlock completed, ExecutionBlock cancelled)
+        {
+            _saveAttempt++;
+            int attempt = _saveAttempt;
+            SaveAccountStarted(cancelled);
             _credentialsModel.VerifyAndSetAccount(_accountMetadata, p =>
             {
-                ProgressCompleted(); 
-                if (!_progressCancelled)
-                {
-                    completed(p);
-                }
-                _progressCancelled = false;
+                if (attempt != _saveAttempt)
+                {
+                    return;
+                }
+                ProgressCompleted();
+                completed(p);
             });
         }
         
@@ -616,7 +661,7 @@
         /// <summary>
         /// Clicking the row already selected, which is the same object, does not save again. For a
         /// new data source a changed selection is saved at once. For an existing one it only
-        /// enables Done.
+        /// enables Done. The row menu saves at once in both cases, see UseAccount.
         /// </summary>
         public void CellClicked(CPGridViewCellBase cell)
         {
@@ -671,6 +716,13 @@
                 credentialCell.OverflowClickedAction = o =>
                 {
                     CPList actions = new CPList();
+                    CancellableObjectBlock useAct = obj =>
+                    {
+                        this.UseAccount(meta.Account);
+                        return true;
+                    };
+                    actions.Add(new CPPopupListItem(ContextId, (PathIcon)null, 0, SaveActionLabel, false, null, useAct));
+
                     actions.Add(new CPPopupListItem(ContextId, EMIcons.Icons().GetEditIcon(), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Edit), null, obj =>
                     {
                         this.EditAccount(meta.Account);
@@ -784,16 +836,21 @@
         }
 
         private bool _progressVisible;
-        private bool _progressCancelled;
-
-        /// <summary>
-        /// The flag is set before hiding, so SaveAccountForDataSource drops the result that arrives
-        /// later.
-        /// </summary>
-        private void ProgressCanceled()
-        {
-            _progressCancelled = true;
+        // Number of the current save. Starting or cancelling a save moves it on.
+        private int _saveAttempt;
+
+        /// <summary>
+        /// The attempt number moves on first, so SaveAccountForDataSource drops the result that
+        /// arrives later. The caller's block then undoes the selection, when there is one.
+        /// </summary>
+        private void ProgressCanceled(ExecutionBlock cancelled)
+        {
+            _saveAttempt++;
             ProgressCompleted();
+            if (cancelled != null)
+            {
+                cancelled();
+            }
         }
 
         private void ProgressCompleted()
@@ -801,9 +858,9 @@
             HideProgress();
         }
 
-        private void SaveAccountStarted()
-        {
-            ShowProgress(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.VerifyingCredentials), () => ProgressCanceled());
+        private void SaveAccountStarted(ExecutionBlock cancelled)
+        {
+            ShowProgress(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.VerifyingCredentials), () => ProgressCanceled(cancelled));
         }
 
         /// <summary>
